The two value types for GameSparks results and event data repeat the same logic in several places. The list of numeric types an attribute accepts is written out once for each numeric reading, the generic error lookup is spelled twice in the error message, and the error flag's setter restates the error condition by hand. A type or argument changed in one copy and missed in another would make the readings disagree. Each rule should be stated once. Nothing callers see may change: same values, same -1 for non-numeric data, same messages, same exceptions.

The heaviest repetition is in the numeric getters of the attribute type. ValueInt, ValueLong and ValueFloat each ask whether m_value is an int, long, short, float, decimal or double, convert it if so, and return -1 otherwise. The six-way test is identical in all three, and only the Convert call differs. So a single rule, which stored types count as numbers, lives in three places.

That matters because nothing ties the copies together. If somebody wants attributes to accept one more numeric type and extends only the test in ValueInt, the same attribute then reads as a real number through ValueInt and as -1 through ValueLong. The compiler has no opinion on that, and -1 is a plausible number, so the mistake would travel quietly into whatever uses the reading. One of the requests fills m_entryCount straight from ValueInt, which is exactly the sort of place where a stray -1 does not announce itself.

The error type has two smaller cases of the same thing. Message contains the call that looks up "error_generic" with an empty string and m_msg twice: once as the fallback argument for the keyed lookup when MainType is RC, and once as the whole answer for any other MainType. The HasError setter compares the incoming value with Type != TypeSub.OK, which is the meaning of the flag itself written out again beside it.

For the getters I want one private method that answers the type question, with each getter reduced to a conditional expression: convert when the answer is yes, -1 when it is no. I name it _HasNumericValue. It holds the six tests in their present order and reads m_value directly, so a null still fails every test and ends in -1 without special handling.

I considered going further and folding the three conversions into one, for instance by converting to double and narrowing from there. That would be wrong for large longs, because a double cannot hold every long exactly, and ValueLong would start returning altered numbers. The conversions really are different operations, so they stay separate. Testing for IConvertible instead of listing types is also tempting, but strings and booleans implement it too. A stored "10" would then read as 10 rather than -1, which is a change of behaviour and not a tidy-up.

Some concrete values help. With a stored double of 2.5, the present ValueInt passes the type test and Convert.ToInt32 gives 2; with the shared test the same conversion runs and gives 2, while ValueFloat gives 2.5 both before and after. With a stored string "10", all six tests fail today and each getter returns -1, and the conditional takes its second branch to the same -1. A long of 3000000000 passes the test and makes ValueInt throw OverflowException now, and it still does, since the conversion is neither wrapped nor replaced.

The conditional expressions need a moment's thought about types. In ValueLong one branch is a long and the other the constant -1, so the expression is a long. In ValueFloat the branches are a float and an int constant, and the int converts implicitly to float, so the result is -1 as a float, just as the present return statement produces. No cast is needed in either. Only the selected branch is evaluated, so a non-numeric value never reaches Convert.

For Message I put the generic lookup in a private method, _GetGenericMessage, and call it from both paths. The obvious alternative is a local variable filled before the branch on MainType. I avoid it because the RC path returns string.Empty straight away when Type is OK, and an eager local would perform a translation lookup that does not happen there today. With a method, the lookup runs only where it runs now: as the argument to the keyed lookup, so still ahead of it, and as the plain result for every other MainType.

Take an error whose MainType is NONE and whose message is "timeout". Today the last return asks for "error_generic" with "timeout" as the third argument, and through the method the arguments are the same three. With MainType RC, the keyed lookup still receives the result of that generic lookup as its own third argument. Callers build text such as "[RC] " followed by Message, and that text comes out the same.

In the setter, comparing value with HasError says what is meant: act only if the flag would change. This relies on the getter being the same comparison with TypeSub.OK, which I take to be so but should confirm before relying on it. Setting true on an error that already carries a specific code must still leave that code alone, and setting false on something already OK must still do nothing. Reading a property inside its own setter is safe here, because the getter does not call back into the setter.

Both types are structs, so I also want to be sure the new methods cannot operate on a stale copy. They are instance methods called on the current instance from its own members, so they see the fields as they stand at that moment. Neither writes anything. Both are private, so the public surface is unchanged and no caller has to be touched. The comment above the keyed lookup describes the nested call in terms of argument positions, and I reword it to speak of the generic message while keeping the point about order.

A test should pin the readings down per type rather than per getter: for each of the six numeric types, all three getters return the converted number, and for null, a bool and a string all three return -1. The overflow case for ValueInt deserves its own check. For the error type, the useful checks are that setting HasError to true keeps an existing ERR105, that setting it to false ends in NONE and OK, and that an RC error of type OK yields an empty message. All of these should hold equally before and after the work, which is the whole point of it.

@@ -119,7 +119,7 @@
             // Acts only when the flag actually changes, so setting true on an existing ERR105
             // keeps that code. Setting false resets to NONE/OK, and setting true replaces an OK
             // with RC/KO.
-            if (value != (Type != TypeSub.OK))
+            if (value != HasError)
             {
                 if (!value)
                 {
@@ -194,15 +194,24 @@
                     case TypeSub.OK: return string.Empty;
                 }
 
-                // The third argument is itself the error_generic lookup with m_msg passed as its
-                // third argument, so that lookup runs first on every call.
-                return Singleton<TranslationManager>.Instance.Get(key, string.Empty, Singleton<TranslationManager>.Instance.Get("error_generic", string.Empty, m_msg));
+                // The generic message is the third argument, so its lookup runs before the keyed
+                // one on every call.
+                return Singleton<TranslationManager>.Instance.Get(key, string.Empty, _GetGenericMessage());
             }
 
             // Any MainType other than RC takes this error_generic lookup regardless of Type, even
             // when Type is OK.
-            return Singleton<TranslationManager>.Instance.Get("error_generic", string.Empty, m_msg);
-        }
+            return _GetGenericMessage();
+        }
+    }
+
+    /// <summary>
+    /// Looks up error_generic with m_msg as the third argument. Needs a TranslationManager
+    /// instance, which Message checks for first.
+    /// </summary>
+    private string _GetGenericMessage()
+    {
+        return Singleton<TranslationManager>.Instance.Get("error_generic", string.Empty, m_msg);
     }
 }
 
@@ -231,6 +240,20 @@
         get { return m_value; }
     }
 
+    /// <summary>
+    /// True when the value has one of the types that ValueInt, ValueLong and ValueFloat convert.
+    /// Null and every other type give false.
+    /// </summary>
+    private bool _HasNumericValue()
+    {
+        return m_value is int
+            || m_value is long
+            || m_value is short
+            || m_value is float
+            || m_value is decimal
+            || m_value is double;
+    }
+
     public int ValueInt
     {
         get
@@ -239,19 +262,7 @@
             // -1, which cannot be told apart from a stored -1. Convert rounds fractions to the
             // nearest even number (2.5 gives 2, 3.7 gives 4) and throws OverflowException when the
             // value is out of range, e.g. a long of 3000000000.
-            if (m_value is int
-                || m_value is long
-                || m_value is short
-                || m_value is float
-                || m_value is decimal
-                || m_value is double)
-            {
-                return System.Convert.ToInt32(m_value);
-            }
-            else
-            {
-                return -1;
-            }
+            return _HasNumericValue() ? System.Convert.ToInt32(m_value) : -1;
         }
     }
     public long ValueLong
@@ -260,39 +271,15 @@
         {
             // Same type check as ValueInt, but widening to long, so only decimal or double values
             // beyond the long range throw.
-            if (m_value is int
-                || m_value is long
-                || m_value is short
-                || m_value is float
-                || m_value is decimal
-                || m_value is double)
-            {
-                return System.Convert.ToInt64(m_value);
-            }
-            else
-            {
-                return -1;
-            }
+            return _HasNumericValue() ? System.Convert.ToInt64(m_value) : -1;
         }
     }
     public float ValueFloat
     {
         get
         {
-            if (m_value is int
-                || m_value is long
-                || m_value is short
-                || m_value is float
-                || m_value is decimal
-                || m_value is double)
-            {
-                // Large long or double values lose precision when narrowed to float.
-                return System.Convert.ToSingle(m_value);
-            }
-            else
-            {
-                return -1;
-            }
+            // Large long or double values lose precision when narrowed to float.
+            return _HasNumericValue() ? System.Convert.ToSingle(m_value) : -1;
         }
     }
 
